QueryModules decodes every module's input voltage, one value at a time, as soon as a response arrives. That work is wasted when the caller only runs the query and never looks at the voltages, which is how one of our callers uses it. The query should cost less per response, above all when the voltages go unread.

ModuleInputPowers must give the same values as today, and the request and response format must not change. A response that ends early must still fail with EndOfStreamException during receipt, though its message may differ, and should leave the previous voltages untouched instead of partly filled.

When a response arrives, WholePackage in QueryModules reads a u16 count, allocates a double array of that length and calls ReadDouble once per module. All of this happens during receipt, whether or not anyone reads ModuleInputPowers afterwards. Each ReadDouble is a separate trip through the reader for eight bytes that sit next to the previous eight, so the cost grows with the module count.

The program runs this query in two ways. One caller executes a fresh QueryModules and drops the object at once, so every decoded voltage is thrown away. Another keeps the command and multiplies ModuleInputPowers[0] by 1000 to get millivolts. The first gets nothing for the decoding, while the second needs a correct array. The gain is modest per call, because a rack probably has few modules, but the work is avoidable.

I split receipt from decoding. WholePackage takes the count, reads the whole block of values with a single ReadBytes and keeps those bytes. The getter of ModuleInputPowers turns them into doubles the first time it is asked, stores the resulting array and drops the bytes. A caller that never reads the property pays for one block read and one byte array, with no double array and no loop over values.

The simpler option is to stay eager and only replace the loop with a bulk copy. That would remove the per-value reads, but the discarding caller would then allocate both a byte array and a double array, which is worse for the very case that wastes the most. Holding on to the reader and decoding from it later would avoid the byte array, but it would make the property depend on whatever lies behind ResponseReader staying intact after receipt, and that is not a promise I want to lean on. The price of my choice is that a caller who does read the voltages has a short-lived byte array next to the double array, in exchange for one block copy instead of a read per module.

Deferring everything would also defer the error for a truncated response to an unrelated property read, so the length check stays in WholePackage. ReadBytes returns a shorter array at the end of the stream instead of throwing, so I have to compare the length myself and throw EndOfStreamException. Take a count of 3 followed by only 20 bytes. Today the array of three is assigned first, two values are filled in and the third ReadDouble throws, leaving a zero in the last slot. With the new code 24 bytes are wanted, 20 come back, and the exception is thrown before any state changes, so the property still gives what it gave before. The exception type is the same, though its wording may differ.

For a normal response, take a count of 2 with 12.0 and 12.5. Today that is two ReadDouble calls and an array holding 12.0 and 12.5. Under the new code it is one 16-byte read, and the first access to ModuleInputPowers produces the same two values in the same order, so the millivolt caller still computes 12000. A count of 0 reads no bytes and yields an empty array, as it does now.

Byte order needs care. BinaryReader defines doubles as little-endian, while a raw block copy uses the machine's own order. I use Buffer.BlockCopy only when BitConverter.IsLittleEndian holds, and otherwise reverse each group of eight bytes before converting it. That keeps the result tied to the wire format for the cost of one check.

The property has to keep behaving like a plain one. Before any response it returns an empty array; repeated reads return the same array instance, so a change a caller makes to an element still sticks; and the setter discards pending bytes so an assigned array is not overwritten by an older response. A new response replaces whatever was there. The getter now writes fields, so two threads making the first read at the same moment could each decode. I accept that without a lock, since a command object is probably read by the one thread that executed it.

A test should pin down the two-module values, the empty response, the truncated one including the untouched earlier array, that two reads return the same instance, and that an array assigned after a response is the one returned. Executing the same command twice with different voltages is worth covering too, because it shows the second response wins even when the first was already decoded.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RALMEDEX.DASLib.Communication;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class QueryModules : CommandBase
     {
+        private double[] moduleInputPowers = new double[0];
+
+        // The f64 values of the last response as received; null once they are decoded.
+        private byte[] undecodedPowers;
+
         public QueryModules(ICommunication sock) : base(sock, (ushort)Codes.QueryModules, DefaultTimeoutMillisec)
         {
         }
@@ -18,17 +24,54 @@
         /// <summary>
         /// The input voltage of each module in volts, indexed by module index.
         /// </summary>
-        public double[] ModuleInputPowers { get; set; } = new double[0];
+        public double[] ModuleInputPowers
+        {
+            get
+            {
+                if (undecodedPowers != null)
+                {
+                    moduleInputPowers = DecodePowers(undecodedPowers);
+                    undecodedPowers = null;
+                }
+                return moduleInputPowers;
+            }
+            set
+            {
+                moduleInputPowers = value;
+                undecodedPowers = null;
+            }
+        }
 
         protected override CommandReceiveAction WholePackage()
         {
             BinaryReader reader = ResponseReader();
-            ModuleInputPowers = new double[reader.ReadUInt16()];
-            for (int i = 0; i < ModuleInputPowers.Length; i++)
+            int byteCount = reader.ReadUInt16() * sizeof(double);
+            byte[] values = reader.ReadBytes(byteCount);
+            if (values.Length < byteCount)
             {
-                ModuleInputPowers[i] = reader.ReadDouble();
+                throw new EndOfStreamException();
             }
+            undecodedPowers = values;
             return CommandReceiveAction.Done;
+        }
+
+        /// <summary>
+        /// Turns the little-endian f64 values of a response into doubles. May reorder the bytes.
+        /// </summary>
+        private static double[] DecodePowers(byte[] values)
+        {
+            double[] powers = new double[values.Length / sizeof(double)];
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(values, 0, powers, 0, values.Length);
+                return powers;
+            }
+            for (int i = 0; i < powers.Length; i++)
+            {
+                Array.Reverse(values, i * sizeof(double), sizeof(double));
+                powers[i] = BitConverter.ToDouble(values, i * sizeof(double));
+            }
+            return powers;
         }
     }
 
